A timeout parameter carries one fixed length, yet it also knows which case it is in (AT or dT, combined with the client and server frame types). A protocol cannot say, for example, that an AT wait after a control frame should be shorter than after a data frame. It has to keep several parameters or rebuild one with a new length, and cloning and the combined case go unused for this. Each combined case should be able to carry its own length, falling back to the constructed one. Existing users, and previously serialized parameters, must behave exactly as today.

The class bundles a protocol type, a timeout kind (AT or dT), a length, a message, the client and server frame types and a character count. `SumTimeoutType` folds the kind and the frame types into one of six case values, or `unknown`. The length, though, comes only from `_iTimeoutValue`, which is fixed by the constructor and returned unchanged by `TimeoutValue`. CTimeout hands that value straight to its timer as the due time. So the combined case can be computed, and the main form branches on it when a timeout fires, but it has no say in how long the wait is.

That is a real gap in what this class is for. The frame types are set between transmissions: the FTL protocol flips the dT parameter's server frame type between Data and Contrl, and the FAS protocol sets the client frame type to Contrl in one branch. A reply to a control frame and a reply to a data frame plausibly warrant different waits. Today the only way to get that is to keep extra parameter objects, or to give up the single mutable parameter the protocols already keep. Neither fits how the protocols use this class.

What I want is a small per-case length table inside the parameter. Each of the six known `ESumTimeoutType` values gets an optional length. When the current `SumTimeoutType` has one, `TimeoutValue` returns it. Otherwise `TimeoutValue` returns the length given at construction, exactly as now. Nothing is set by default, so every current caller gets the same number it gets today.

I considered letting `TimeoutCharCount` scale the length, since it is stored but never used here. That would change what `TimeoutValue` returns for the FTL dT parameter the moment the protocol sets a character count. That is a behaviour change nobody asked for, and the rule for how characters translate to milliseconds is not something this class can know. I also considered a public setter on the base length. That would not express "this case only", and it would silently affect every case. An explicit per-case override keyed by the enum the class already computes is the narrowest shape.

For storage I use two arrays indexed by the numeric value of `ESumTimeoutType`: `_aiSumTimeoutValue` for the lengths and `_abSumTimeoutValueSet` for whether a slot is in use. A separate flag array is needed because no int can safely serve as "not set". The timer accepts -1 as an infinite due time, so -1 must stay a legal override. Zero is a legal immediate due time. The enum comment already states that the known members run from 0 to 5, so the array length is `(int)ESumTimeoutType.dT_Client_Contrl_Server_Contrl + 1`, held in a private const. I extend that comment to say the numbering now indexes these tables.

The public surface is `SetSumTimeoutValue`, `ClearSumTimeoutValue`, `HasSumTimeoutValue`, and `BaseTimeoutValue` for reading the constructed length regardless of case. The setter refuses a case that does not belong to this parameter's kind. Asking an AT parameter for a dT case can never be selected by `SumTimeoutType` and is certainly a mistake, so it throws `ArgumentException`. It also refuses `unknown`, because that falls to the default branch of the kind check. A length below -1 throws `ArgumentOutOfRangeException`, since the timer would reject it later at a less helpful place. Clearing and querying tolerate `unknown` or out-of-range values and simply report nothing set. `TimeoutValue` relies on that: while a needed frame type is still unknown, `SumTimeoutType` is `unknown`, `HasSumTimeoutValue` says false, and the base length is used.

`_eTimeoutType` is a public field, so the kind can be changed after overrides were set. I do not need to guard that. `SumTimeoutType` is derived from the current kind, so a stale override for the other kind is never selected. It just sits unused until cleared.

Cloning needs care. `Clone` is a bare `MemberwiseClone`, with a comment saying every field is a value type or an immutable string. Once two arrays are fields, that comment becomes false. Worse, a clone would share the tables with its original. The protocol code deep-clones a parameter and then reads its kind, so a clone that changes an override would quietly change the original. `Clone` must copy both arrays after the member-wise copy, and the comment has to say so. `DeepClone` stays a typed wrapper over `Clone` and needs no change of its own.

The class is `[Serializable]`, and adding fields changes what the formatter expects. To keep parameters written before this change readable, I mark both new fields `[OptionalField]`. An `[OnDeserialized]` method allocates empty tables when they come back null. That needs `using System.Runtime.Serialization;`. With the tables always allocated, by the constructor or on deserialization, the lookups can index them without null checks, and the serialized form of existing fields is untouched.

Take the FAS parameter as an example: kind AT, length 3150. With the client frame type set to Contrl, `SumTimeoutType` is `AT_Client_Contrl` and `TimeoutValue` is 3150, both now and after the change when no override exists. If the protocol calls `SetSumTimeoutValue(AT_Client_Contrl, 1500)`, `TimeoutValue` becomes 1500 while the client frame type is Contrl. It goes back to 3150 when the client frame type is Data, because `AT_Client_Data` has no override. `BaseTimeoutValue` stays 3150 throughout.

For the FTL dT parameter, the protocol at one point sets the server frame type back to unknown. `SumTimeoutType` is then `unknown` and `TimeoutValue` returns `DefaultTimeout_dT` whatever overrides exist. With client Data and server Contrl it is `dT_Client_Data_Server_Contrl`, and an override for that case would apply. Calling `SetSumTimeoutValue(AT_Client_Data, 500)` on this dT parameter throws, which is the intended guard.

Besides the new members, several existing places change. The header comment has to mention per-case lengths and the full copy. `TimeoutValue` turns from a plain getter into a lookup with a documented fallback. The constructor allocates the tables. `Clone` copies them. The enum comment notes the indexing. `TimeoutValue` is still read-only and still an int, so `_oThTimer.Change(oTimeoutParameter.TimeoutValue, -1)` compiles and behaves as before for every parameter without overrides. The constructor signature, the enums and all existing property names stay as they are.

Tests should pin down several things. A fresh parameter reports the constructed length for every frame-type combination. An override applies only while its case is current. Clearing restores the base length. -1 is accepted and 0 is accepted, but -2 throws. A case of the wrong kind, and `unknown`, are rejected by the setter. A clone with a changed override leaves the original's `TimeoutValue` untouched, and vice versa. A serialize-then-deserialize round trip keeps overrides, and a parameter without the new fields deserializes with empty tables.

@@ -2,10 +2,13 @@
  * Describes one timeout: its protocol, whether it is of the AT or dT kind, its length (CTimeout
  * uses it as a timer due time in milliseconds) and a message. The client and server frame types
  * and the character count start at unknown and 0 and can be set after construction. SumTimeoutType
- * combines the timeout kind with the frame types into a single case value. Clone and DeepClone
- * return a member-wise copy.
+ * combines the timeout kind with the frame types into a single case value. A length can also be
+ * given for a single SumTimeoutType; TimeoutValue then returns it while the frame types select that
+ * case, and the length given at construction otherwise. Clone and DeepClone return a full copy,
+ * including those per-case lengths.
  */
 using System;
+using System.Runtime.Serialization;
 
 using N_Protocol;
 
@@ -22,6 +25,15 @@
         private ETimeout_FrameType _eTimeout_FrameType_Server;
         private int _iTimeoutCharCount;
 
+        // One slot per known SumTimeoutType, indexed by its numeric value. A slot is only used when
+        // its flag is set, so -1 (an infinite due time for the timer) stays a valid length.
+        [OptionalField]
+        private int[] _aiSumTimeoutValue;
+        [OptionalField]
+        private bool[] _abSumTimeoutValueSet;
+
+        private const int SumTimeoutTypeCount = (int)ESumTimeoutType.dT_Client_Contrl_Server_Contrl + 1;
+
         public CProtocol.EProtocolType ProtocolType
         {
             get { return _eProtocolType; }
@@ -32,7 +44,24 @@
             get { return _eTimeoutType; }
         }
 
+        /// <summary>
+        /// The length given with SetSumTimeoutValue for the current SumTimeoutType, or the length
+        /// given at construction when there is none or the case is still unknown.
+        /// </summary>
         public int TimeoutValue
+        {
+            get
+            {
+                ESumTimeoutType eSumTimeoutType = SumTimeoutType;
+                if (HasSumTimeoutValue(eSumTimeoutType)) return _aiSumTimeoutValue[(int)eSumTimeoutType];
+                return _iTimeoutValue;
+            }
+        }
+
+        /// <summary>
+        /// The length given at construction, whatever the frame types are.
+        /// </summary>
+        public int BaseTimeoutValue
         {
             get { return _iTimeoutValue; }
         }
@@ -110,6 +139,9 @@
             _eTimeout_FrameType_Client = ETimeout_FrameType.unknown;
             _eTimeout_FrameType_Server = ETimeout_FrameType.unknown;
             _iTimeoutCharCount = 0;
+
+            _aiSumTimeoutValue = new int[SumTimeoutTypeCount];
+            _abSumTimeoutValueSet = new bool[SumTimeoutTypeCount];
         }
 
         /// <summary>
@@ -122,8 +154,74 @@
 
         public Object Clone()
         {
-            // All fields are value types or immutable strings, so a member-wise copy is a full copy.
-            return MemberwiseClone();
+            // Member-wise copy first; the per-case tables are arrays and get their own copies so that
+            // a clone can change its lengths without touching the original.
+            CTimeoutParameter oClone = (CTimeoutParameter)MemberwiseClone();
+            oClone._aiSumTimeoutValue = (int[])_aiSumTimeoutValue.Clone();
+            oClone._abSumTimeoutValueSet = (bool[])_abSumTimeoutValueSet.Clone();
+            return oClone;
+        }
+
+        /// <summary>
+        /// Gives the length to use while SumTimeoutType is eSumTimeoutType. The case must belong to
+        /// this parameter's timeout kind: AT cases for AT and dT cases for dT. Like the length given
+        /// at construction, iTimeoutValue is a due time in milliseconds, or -1 for no timeout.
+        /// </summary>
+        public void SetSumTimeoutValue(ESumTimeoutType eSumTimeoutType, int iTimeoutValue)
+        {
+            if (!IsSumTimeoutTypeOfThisKind(eSumTimeoutType))
+                throw new ArgumentException("The case " + eSumTimeoutType + " does not belong to timeout kind " + TimeoutType + ".", "eSumTimeoutType");
+            if (iTimeoutValue < -1)
+                throw new ArgumentOutOfRangeException("iTimeoutValue", iTimeoutValue, "A timeout length must be -1 or greater.");
+
+            _aiSumTimeoutValue[(int)eSumTimeoutType] = iTimeoutValue;
+            _abSumTimeoutValueSet[(int)eSumTimeoutType] = true;
+        }
+
+        /// <summary>
+        /// Forgets the length given for eSumTimeoutType, so that case uses the length given at
+        /// construction again. Does nothing for unknown or when no length was given.
+        /// </summary>
+        public void ClearSumTimeoutValue(ESumTimeoutType eSumTimeoutType)
+        {
+            if (!IsSumTimeoutTypeInRange(eSumTimeoutType)) return;
+            _aiSumTimeoutValue[(int)eSumTimeoutType] = 0;
+            _abSumTimeoutValueSet[(int)eSumTimeoutType] = false;
+        }
+
+        public bool HasSumTimeoutValue(ESumTimeoutType eSumTimeoutType)
+        {
+            return IsSumTimeoutTypeInRange(eSumTimeoutType) && _abSumTimeoutValueSet[(int)eSumTimeoutType];
+        }
+
+        private static bool IsSumTimeoutTypeInRange(ESumTimeoutType eSumTimeoutType)
+        {
+            return (int)eSumTimeoutType >= 0 && (int)eSumTimeoutType < SumTimeoutTypeCount;
+        }
+
+        private bool IsSumTimeoutTypeOfThisKind(ESumTimeoutType eSumTimeoutType)
+        {
+            switch (eSumTimeoutType)
+            {
+                case ESumTimeoutType.AT_Client_Data:
+                case ESumTimeoutType.AT_Client_Contrl:
+                    return TimeoutType == ETimeoutType.AT;
+                case ESumTimeoutType.dT_Client_Data_Server_Data:
+                case ESumTimeoutType.dT_Client_Data_Server_Contrl:
+                case ESumTimeoutType.dT_Client_Contrl_Server_Data:
+                case ESumTimeoutType.dT_Client_Contrl_Server_Contrl:
+                    return TimeoutType == ETimeoutType.dT;
+                default:
+                    return false;
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext oStreamingContext)
+        {
+            // Data written before the per-case lengths existed carries no tables; start them empty.
+            if (_aiSumTimeoutValue == null) _aiSumTimeoutValue = new int[SumTimeoutTypeCount];
+            if (_abSumTimeoutValueSet == null) _abSumTimeoutValueSet = new bool[SumTimeoutTypeCount];
         }
 
         public enum ETimeoutType
@@ -142,7 +240,9 @@
 
         /// <summary>
         /// After unknown = -1 the members are numbered implicitly from 0: AT_Client_Data is 0 and
-        /// dT_Client_Contrl_Server_Contrl is 5.
+        /// dT_Client_Contrl_Server_Contrl is 5. These numbers index the per-case length tables, so
+        /// the known cases must stay numbered from 0 without gaps, and SumTimeoutTypeCount must
+        /// follow the last one.
         /// </summary>
         public enum ESumTimeoutType
         {
